The team listings always come back whole and in code order. A screen that wants teams matching a typed text, or listed by name or by one of the two decimal fields, has to rework the list itself, and the combo displays names yet is ordered by code, which makes a team hard to find. Let callers narrow the full listing to teams whose code or name contains a text, ignoring case and taking every character literally, and choose the order of both the listing and the combo. Calls that ask for neither must keep today's results.

Both listing methods are fixed in what they offer today. GetTable takes no arguments, selects from Equipes and always ends its query with an order by on Codigo. GetCombo also takes no arguments, and although it produces a Nome column beside Codigo, it too ends with an order by on Codigo. There is no way for a caller to say which teams it wants or in what sequence.

The combo is where this hurts most plainly. A drop-down probably shows the name and keeps the code as its value, so the user reads a column of names that follow an order they cannot see. With a handful of teams that is tolerable; with more, finding one means reading the whole list.

Take three teams: A1 named "Sul", B2 named "Alfa" and C3 named "Sul 50%". Under the present lines GetTable returns A1, B2, C3, and the combo reads "Sul", "Alfa", "Sul 50%". Someone scanning for "Alfa" finds it in the middle for no apparent reason. Asked for name order, both methods will give B2, A1, C3, so the names read "Alfa", "Sul", "Sul 50%".

Callers could sort or filter the returned list themselves, but every screen would then repeat the same work, and each would settle questions such as case or ties in its own way. The query is already assembled here as text, so the where and the order by belong here too.

For the order I want a closed set of choices and not a free column name. An enum called Ordem with Codigo, Nome, XComissao and XPreco covers the four columns GetTable already selects, and the compiler checks what callers write. A string argument would put caller text straight into the SQL, and a single boolean for "by name" would leave the two decimal fields out and read badly at the call site.

One small private method, ClausulaOrdem, turns an Ordem into the order by text, and both listings use it. That keeps them from drifting apart. Every order other than by code gets Codigo as a second key, because names and decimal values may repeat and SQL Server promises nothing about the sequence of ties. Two teams both named "Sul", with codes A1 and D4, therefore always come out A1 first. A value outside the enum, which a cast can produce, falls back to code order; for a listing that is gentler than an exception and matches the usual order.

The decimal orders run from the lowest value to the highest, like the others. I considered a descending switch, but nothing in this code suggests a need for it, and a caller that wants the reverse can walk the list backwards. Ordering the combo by XComissao or XPreco is also legal even though neither column is in its select, since the query uses no distinct.

For the text filter the obvious tool is like with percent signs around the value, but then %, _ and [ typed by a user become wildcards and need escaping. With charindex the text is taken as it is. In my example the filter "%" returns only C3, whereas an unescaped like would return all three teams. The value still goes in as a parameter, @Filtro, so a quote in the text is harmless.

Case needs a decision, because whether charindex distinguishes it depends on the collation of the database. Applying upper to the parameter and to both columns makes "sul" find A1 and C3 whatever the collation is, and "b2" find B2 by its code. Accents I leave to the collation: whether "sao" matches "São" is then decided as it is for any other comparison in that database, and the comment on the method should say so.

An empty text cannot simply be handed to charindex, since searching for an empty string gives 0 in SQL Server and the listing would come back empty. So the where is only written when there is something to look for. A blank filter, or none at all, means every team, which is also what a search box that has just been cleared should show. When there is a text, I trim it first, so that " sul " behaves like "sul"; spaces inside the text still count.

The methods without arguments have to stay. I could give the existing ones optional parameters, but that changes their signature, which would break assemblies already compiled against them and anything that finds them by reflection. Keeping GetTable() and GetCombo() and having them call the fuller versions with Ordem.Codigo avoids both. For GetTable() the blank filter writes no where, and ClausulaOrdem gives the same order by on Codigo as now, so the query text it sends is the one it sends today.

I limit the filter to GetTable. GetCombo hands its text to PesquisaDAL.Pesquisar with null as the last argument, and that argument is probably where parameters would go, but its type still has to be checked before anyone relies on it. Building the filter into the text by concatenation instead is not something I want to do. A drop-down is normally meant to offer every team anyway, so order alone settles its awkwardness.

Elsewhere in the program EquipeMetaDAL, VendedorDAL and ComissaoMultiplicadorDAL use this class through Existe to check a team code, and nothing here touches that. The comments do need care: the summaries that promise code order are true only for the versions without arguments, so the new versions get their own, and the general description at the top gains a sentence about the two listings.

Tests need a database with a few rows such as the three above. They should pin that GetTable() and GetCombo() still return everything by code, that each Ordem sorts by its column with Codigo settling ties, and that "sul" finds A1 and C3. They should also check that "%" finds only C3, that a blank filter returns all the teams, and that a text matching nothing gives an empty list and not an error.

@@ -5,7 +5,8 @@
  * Alterar first run Consistir and then Existe, so a validation or existence problem comes back as
  * a returned message rather than an exception. Consistir builds its message from per-field checks,
  * each adding one line for a bad field. A successful write is followed by a LoggDAL.Incluir call
- * with an action code.
+ * with an action code. GetTable and GetCombo list the teams by code unless another Ordem is asked
+ * for, and GetTable can also keep only the teams whose code or name contains a given text.
  */
 using System.Collections;
 using System;
@@ -23,6 +24,42 @@
 {
 	public class EquipeDAL
   {
+    /// <summary>
+    /// Orders in which GetTable and GetCombo can list the teams, always from lowest to highest.
+    /// </summary>
+    public enum Ordem
+    {
+      Codigo,
+      Nome,
+      XComissao,
+      XPreco
+    }
+
+    /// <summary>
+    /// Returns the order by clause for the given order. Names and decimal values may repeat, so
+    /// the code settles the ties. An unknown value gives the order by code.
+    /// </summary>
+    private static string ClausulaOrdem(Ordem ordem)
+    {
+      string clausula;
+      switch (ordem)
+      {
+        case Ordem.Nome:
+          clausula = " order by Nome, Codigo ";
+          break;
+        case Ordem.XComissao:
+          clausula = " order by XComissao, Codigo ";
+          break;
+        case Ordem.XPreco:
+          clausula = " order by XPreco, Codigo ";
+          break;
+        default:
+          clausula = " order by Codigo ";
+          break;
+      }
+      return clausula;
+    }
+
 		/// <summary>
 		/// Fills the passed Equipe from the row whose code equals equipe.Id and returns an empty
 		/// string. When no row matches, the object is left unchanged and a message naming the code
@@ -289,12 +326,23 @@
       return m;
     }
     /// <summary>
-    /// Returns every team ordered by code, trimming code and name in C# rather than in SQL. An
-    /// empty table gives an empty list.
+    /// Returns every team ordered by code. An empty table gives an empty list.
     /// </summary>
     public static IList<Equipe> GetTable()
     {
+      return GetTable("", Ordem.Codigo);
+    }
+
+    /// <summary>
+    /// Returns the teams whose code or name contains filtro, in the given order, trimming code
+    /// and name in C# rather than in SQL. Blanks around filtro are dropped and a blank filtro
+    /// keeps every team. Case is ignored, while accents follow the collation of the database.
+    /// When no team matches, the list is empty.
+    /// </summary>
+    public static IList<Equipe> GetTable(string filtro, Ordem ordem)
+    {
       IList<Equipe> itens = new List<Equipe>();
+      bool filtrar = !string.IsNullOrWhiteSpace(filtro);
       using (SqlConnection MinhaConexao = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
 			{
 				MinhaConexao.Open();
@@ -309,7 +357,15 @@
           CmdTexto += " Equipes.XComissao, ";
           CmdTexto += " Equipes.XPreco ";
           CmdTexto += " from Equipes ";
-          CmdTexto += " order by Codigo ";
+          if (filtrar)
+          {
+            // charindex takes the text literally, so %, _ and [ need no escaping as they would
+            // with like. It returns 0 for an empty text, hence no where clause without a filter.
+            CmdTexto += " where charindex(upper(@Filtro), upper(Equipes.Codigo)) > 0 ";
+            CmdTexto += "    or charindex(upper(@Filtro), upper(Equipes.Nome)) > 0 ";
+            cmd.Parameters.Add(new SqlParameter("@Filtro", filtro.Trim()));
+          }
+          CmdTexto += ClausulaOrdem(ordem);
           cmd.CommandText = CmdTexto;
           using (SqlDataReader dr = cmd.ExecuteReader())
           {
@@ -333,17 +389,25 @@
     }
 
     /// <summary>
-    /// Builds a DataSet of Nome and Codigo columns ordered by code, filled through
-    /// PesquisaDAL.Pesquisar.
+    /// Builds a DataSet of Nome and Codigo columns ordered by code.
     /// </summary>
     public static System.Data.DataSet GetCombo()
+    {
+      return GetCombo(Ordem.Codigo);
+    }
+
+    /// <summary>
+    /// Builds a DataSet of Nome and Codigo columns in the given order, filled through
+    /// PesquisaDAL.Pesquisar. Ordem.Nome suits a list that shows the names to the user.
+    /// </summary>
+    public static System.Data.DataSet GetCombo(Ordem ordem)
     {
       System.Data.DataSet ds = new System.Data.DataSet();
       string cmdTexto = " select " +
         "   Nome as Nome, " +
         "   Codigo as Codigo " +
         "  from Equipes " +
-        " order by Codigo ";
+        ClausulaOrdem(ordem);
       PesquisaDAL.Pesquisar(cmdTexto, ds, null);
       return ds;
     }
